The base-36 helpers state the same rules more than once. The value of an uppercase letter and of a decimal digit is worked out separately in ChangeDec and in ConvertTo10, the radix is a bare 36 in several expressions, and ConvertTo36 emits its last digit through a different branch from all the others. Anyone touching the digit rules has to keep these copies in step by hand. Each rule should be stated once and the conversions should read more simply. Results, accepted characters, the exception and its message must all stay exactly as they are.

The digit mapping exists twice. ChangeDec has a three-way branch: uppercase letters give ch - 'A' + 10, lowercase letters give ch - 'a' + 10, and everything else gives ch - '0'. ConvertTo10 has its own three-way branch in which the uppercase and digit arms repeat the same arithmetic on cur, and the third arm throws. The lowercase arm of ChangeDec is a further copy of the uppercase formula with a different base letter, so the expression "offset plus 10" is written three times in all.

ConvertTo36 has a smaller version of the same awkwardness. Its loop runs while val is at least 36 and prepends val % 36 each time, then a separate if handles the leading digit with X36[(int)val]. That second block does two jobs at once: it writes the final digit, and it also makes a negative input fall through to an empty string, because neither condition holds for it. The negative rule is real behaviour, but a reader has to deduce it from a condition that looks like it is only about the last digit.

What the two mapping methods truly share is narrow: an uppercase letter is worth 10 to 35, and otherwise the value is the offset from '0'. What they do not share is which characters they accept. ChangeDec takes anything, while ConvertTo10 rejects lowercase and every other character outside A-Z and 0-9. So I put only the common arithmetic in a private DigitValue, and leave acceptance with each caller. Both DigitValue and the check in ConvertTo10 need to know whether a character is an uppercase letter, so that range test becomes a small IsUpperLetter used by both.

The tempting shortcut is to have ConvertTo10 call ChangeDec directly. I decide against it because ChangeDec takes a byte, and casting a char to a byte can drop its high bits. That would be harmless only as long as validation always came first, and it would also tie the strict parser to a method that folds case. Looking characters up with X36.IndexOf is another candidate, but ChangeDec returns ch - '0' even for characters that are in no digit set, so it would still need the subtraction as a fallback and the rule would again live in two forms. A helper taking a char avoids both problems.

In ChangeDec the lowercase case becomes a fold to uppercase followed by the shared mapping. For 'c', which is 99, the present code computes 99 - 97 + 10 and returns 12. The new code turns it into 99 - 97 + 65, which is 67 or 'C', and DigitValue then gives 67 - 65 + 10, again 12. A character outside the letters keeps its raw offset: '-' is 45, and both forms return 45 - 48, which is -3. That negative result may look odd, but callers could depend on it, so I preserve it and do not start validating there.

ConvertTo36 becomes an early return for negative values followed by a do-while that always emits val % Radix and then divides, stopping once val reaches zero. For 1295 the present loop runs once, writes 'Z' and leaves 35, and the trailing block writes the second 'Z'. The new loop runs twice, writing 'Z' for 35 both times and leaving 0, so the result is still "ZZ". The body must run at least once, otherwise zero would produce an empty string; with do-while, zero gives "0" as it does today.

The boundary worth checking by hand is 36 itself. Today the loop condition is met, '0' is written, val becomes 1 and the trailing block writes '1', giving "10". In the new form the first pass writes '0' and leaves 1, and the second writes '1' and leaves 0, giving the same "10". A negative value returns str while it is still string.Empty, which is what the two failed conditions produce now.

In ConvertTo10 the index and the cached length serve only to read each character in turn, so foreach says the same thing with less. A null argument fails with a NullReferenceException in either form. The check comes before the accumulation, so the first bad character still stops the conversion, with the same exception type and message. For "1C" both forms go from 1 to 1 * 36 + 12, which is 48, while "1c" still throws on 'c'. The accumulation keeps its order of multiplying and then adding, so strings too long for a long behave as they do now.

The radix gets a private constant next to X36, since the table and the number describe the same thing. I make it a plain const int and do not read X36.Length, because that is not a compile-time constant in C#. The 10 stays literal: after this it appears once, beside the 'A' it belongs to, where a name would add little. The public signatures do not move and the helpers are private, so no caller has to change.

Tests should pin the edges that a rewrite like this could disturb. ConvertTo36 deserves 0, 35, 36, 1295, long.MaxValue and a negative value; ConvertTo10 deserves an empty string, "Z", "10", a lowercase letter and a punctuation character, with the last two throwing. ChangeDec should be checked at both ends of each letter range, on the digits, and on a character such as '-' so that its lenient answer stays fixed. A round trip through the two string conversions for a few non-negative values would tie the digit table and the mapping together.

@@ -9,6 +9,7 @@
     public class Radix36Util
     {
         private const string X36 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const int Radix = 36;
 
         public Radix36Util()
         {
@@ -20,20 +21,11 @@
         /// </summary>
         public static int ChangeDec(byte ch)
         {
-            int value = 0;
-            if (ch >= 'A' && ch <= 'Z')
+            if (ch >= 'a' && ch <= 'z')
             {
-                value = ch - 'A' + 10;
+                return DigitValue((char)(ch - 'a' + 'A'));
             }
-            else if (ch >= 'a' && ch <= 'z')
-            {
-                value = ch - 'a' + 10;
-            }
-            else
-            {
-                value = ch - '0';
-            }
-            return value;
+            return DigitValue((char)ch);
         }
 
         /// <summary>
@@ -44,16 +36,16 @@
         public static string ConvertTo36(long val)
         {
             string str = string.Empty;
-            while (val >= 36)
+            if (val < 0)
             {
-                str = X36[(int)(val % 36)] + str;
-                val /= 36;
+                return str;
             }
 
-            if (val >= 0)
+            do
             {
-                str = X36[(int)val] + str;
-            }
+                str = X36[(int)(val % Radix)] + str;
+                val /= Radix;
+            } while (val > 0);
 
             return str;
         }
@@ -65,26 +57,29 @@
         public static long ConvertTo10(string ThirtySixStr)
         {
             long number10 = 0;
-            int length = ThirtySixStr.Length;
-            for (int i = 0; i < length; ++i)
+            foreach (char cur in ThirtySixStr)
             {
-                char cur = ThirtySixStr[i];
-                int curData;
-                if (cur >= 'A' && cur <= 'Z')
-                {
-                    curData = cur - 'A' + 10;
-                }
-                else if (cur >= '0' && cur <= '9')
-                {
-                    curData = cur - '0';
-                }
-                else
+                if (!IsUpperLetter(cur) && (cur < '0' || cur > '9'))
                 {
                     throw new Exception(string.Format("存在不合法字符:{0}", cur));
                 }
-                number10 = number10 * 36 + curData;
+                number10 = number10 * Radix + DigitValue(cur);
             }
             return number10;
         }
+
+        /// <summary>
+        /// Uppercase letters give 10-35 and everything else gives its offset from '0'. Callers that
+        /// accept only real digits must check the character first.
+        /// </summary>
+        private static int DigitValue(char ch)
+        {
+            return IsUpperLetter(ch) ? ch - 'A' + 10 : ch - '0';
+        }
+
+        private static bool IsUpperLetter(char ch)
+        {
+            return ch >= 'A' && ch <= 'Z';
+        }
     }
 }
